Paths whose file or folder has been deleted stay in the recently used list until each one is added again. Callers need a single operation that drops all such dead paths, keeps the rest in order and reports how many went, so that menus offer only entries that open.

Today the existence of a path matters only at the moment it is added: the new name goes to the front only if File.Exists or Directory.Exists says yes, and a path that is gone is taken out of the list. That cleans up exactly one entry, the one being added. Reading the list hands back whatever is loaded, with no existence check, so a folder deleted last week is still offered.

I want a separate public operation, RemoveMissingFiles, rather than a filter in the reading path. File.Exists and Directory.Exists also return false for a drive or share that is merely unreachable, so silently hiding or dropping entries on every read would change what present callers get and could lose good paths while a network is down. An explicit call leaves that moment to the caller. The check for file or folder moves into one small helper used by both adding and cleaning, so the two cannot drift apart on what counts as existing. Adding gives the same result as before.

Take a stored list of C:\a.prj, C:\gone.prj and C:\work, where only the middle one has been deleted. Reading it now yields all three, and getting rid of the dead one means adding or removing it by name. With the new operation the list becomes C:\a.prj, C:\work and the call returns 1. If nothing is missing it returns 0 and saves the same paths back; if every path is missing, an empty string is stored.

RemoveAll keeps the relative order of the survivors, which matters because position carries recency. A test should pin down that order, the returned count, a folder entry surviving as well as a file entry, and a second call returning 0. It should also confirm that adding an existing path still puts it first, and that adding a missing one still does not insert it.

@@ -108,7 +108,7 @@
 
 			// A path that no longer exists is removed above but not inserted again, so adding it
 			// purges it from the list.
-			if (File.Exists(addName) || Directory.Exists(addName))
+			if (corePathExists(addName))
 			{
 				paths.Insert(0, addName);
 			}
@@ -127,6 +127,25 @@
 		return new List<string>(coreLoadMruProjectFiles()).ToArray();
 	}
 
+	/// <summary>
+	/// Removes every path whose file or folder no longer exists. The others keep their order.
+	/// </summary>
+	/// <returns>The number of removed paths.</returns>
+	public int RemoveMissingFiles()
+	{
+		List<string> paths = new List<string>(coreLoadMruProjectFiles());
+		// An unreachable drive or share counts as missing, too.
+		int removedCount = paths.RemoveAll(path => !corePathExists(path));
+
+		coreStoreMruProjectFiles(paths.ToArray());
+		return removedCount;
+	}
+
+	private static bool corePathExists(string path)
+	{
+		return File.Exists(path) || Directory.Exists(path);
+	}
+
 	public void RemoveFile(string projectPathFullName)
 	{
 		if (string.IsNullOrEmpty(projectPathFullName))
